The device state and type codes are bare integers with no helpers. Nothing says which base state each "by setpoint" code belongs to. The comment that claims each such code belongs to the code before it is wrong for several pairs, for example 8 follows 7 but belongs to 6. A raw code also cannot be turned into a readable name, and there is no way to check that a received code is defined at all.

The state class should be able to tell whether a code is valid and whether it is a setpoint code, and to convert between the base and setpoint forms. Both classes should map a code to its constant name, with shared values showing every alias. The existing values must stay exactly as they are.

Both classes are nothing but lists of `public const int` values. Every other part of the driver compares against them directly, for example `DevType == TBastionDevTypes.tpCU` or `ADevType == TBastionDevTypes.tpDriverDevice`. That works, but all knowledge about how the codes relate to each other lives only in comments. The most important relation is between a plain state and its "по уставке" (by setpoint) form, and that comment is simply wrong.

The doc comment on `pstIn` says each "Limit" code is the "by setpoint" form of the code before it. Read against the numbers, that only holds for some pairs. `pstCrackLimit = 11` does follow `pstCrack = 10`, and `pstInLimit = 13` follows `pstIn = 12`. But `pstAlarmInLimit = 8` follows `pstAlarmOut = 7`, while its base is `pstAlarmIn = 6`. `pstNormLimit = 14` follows `pstInLimit`, while its base is `pstNormal = 1`. `pstNotLockLimit = 16` sits far from `pstNotLock = 36`. `pstOpenLimit = 19` follows `pstOpened = 18`, and that state shares its description with `pstOpen = 17`. Anyone who writes `state - 1` on the strength of that comment gets wrong answers. So the first fix is to state the pairing once, in code, next to the constants.

I want two conversions and one predicate. `GetBaseState` takes a setpoint code and returns its base; every other code comes back unchanged. `IsLimit` then follows directly: a code is a setpoint code exactly when `GetBaseState` changes it. That avoids a second list that could drift from the first. `GetLimitState` goes the other way. A code that is already a setpoint code comes back as itself. A base code with a setpoint form returns that form. Anything else returns `pstUnknown`.

Returning `pstUnknown` for "no such form" fits the existing contract. The doc on `pstUnknown` already says 0 is what a never-set state reads as. I am extending that comment to say the conversion also yields it. I considered returning the input unchanged instead, but then `GetLimitState(pstAlarm)` would return `pstAlarm`. A caller could not tell "no setpoint form" from "already a setpoint code" without calling `IsLimit` separately.

`pstOpen` and `pstOpened` are the awkward case. Both are described as "Открыта", and there is only one `pstOpenLimit`. Going up, both map to 19. Going down, 19 must pick one, and I choose `pstOpen`, the lower and first-declared code. The existing doc about these two codes sits oddly on `pstAlarmOut`. I am extending it there, so that the fact that 18 does not come back from the reverse conversion is written where a reader meets the Open/Opened remark.

For example, under the present lines a caller holding 18 has nothing to call and must hard-code 19. With the new lines, `GetLimitState(18)` gives 19 and `GetBaseState(19)` gives 17. `GetLimitState(36)` gives 16, and `IsLimit(16)` is true because `GetBaseState(16)` is 36. `GetLimitState(4)` gives 0, since `pstAlarm` has no setpoint form. `GetLimitState(0)` is also 0, which is harmless.

The second gap is validity. The state codes run without a hole from `pstUnknown = 0` to `pstPreAlarm = 49`. So `IsKnown` for states is the plain range check against those two constants. Because the check uses the constants and not literals, it stays correct as long as new codes keep being appended after `pstPreAlarm` and the last constant is updated.

Types are less regular. The `tpEmpty` doc already warns that 255 sits outside 0 to 48. So the type version of `IsKnown` accepts `tpSystem` through `tpLamp` plus `tpEmpty` explicitly. I am updating that doc to say so, so the warning now points at the helper that honours it.

The third gap is turning a code into a readable name. A hand-written switch would duplicate every constant. Worse, for types it cannot even be written as one switch, because `tpSystem`, `tpUser` and `tpDriverDevice` are all 0, and `tpPlan` and `tpMap` are both 11. The existing doc on `tpSystem` already notes that only one case label for 0 is allowed. Reading the constants back through reflection avoids both problems. I walk the public static literal `int` fields of the class and collect every name whose raw constant value equals the code. I join them with "/" and fall back to the number's own text when nothing matches. With this, `TBastionDevTypes.GetName(0)` gives all three aliases, `GetName(11)` gives "tpPlan/tpMap", and `TBastionDevStates.GetName(15)` gives "pstNotLimit". An undefined 100 gives "100", not an empty string.

Reflection does not promise declaration order for `GetFields`. So the alias order is only what the runtime reports, in practice declaration order, and the helper's doc says that. Both classes need the same logic, so it lives in one small internal static class next to them. Each public `GetName` is a one-line forward. That needs `System` for `Type`, `System.Collections.Generic` for the list and `System.Reflection` for `FieldInfo` and `BindingFlags`. I am adding all three `using` lines at the top, since the file has none today. I call `ToArray()` before `string.Join` so the code does not rely on the `IEnumerable<string>` overload.

I am also adding the missing descriptions on `pstNotLimit` ("Нет по уставке") and `pstOutLimit` ("Выход по уставке"). They follow the same pattern as every other setpoint comment, and they are now named as the setpoint forms of `pstNot` and `pstOut`. The docs on `tpSystem` and `tpPlan` gain a sentence saying `GetName` reports all aliases. That is the practical answer to "a lookup on the type cannot tell them apart".

Nothing about existing behaviour changes. Every constant keeps its name and value, and these codes are stored and exchanged as plain ints, so renumbering was never an option. All the caller comparisons, such as `TBastionDevTypes.tpOut`, `tpGroup`, `tpPart` and `tpAddressDevice`, compile and evaluate exactly as before. The new members are static methods on the same internal classes, so no call site needs to change.

A test should pin down the whole pairing table in both directions. That means the thirteen setpoint codes round-trip through `GetBaseState` and `GetLimitState`. The exception is that `GetBaseState(GetLimitState(pstOpened))` is `pstOpen`, not `pstOpened`. It should check that `IsLimit` is true for exactly those thirteen codes within 0 to 49. It should also cover `IsKnown(49)` and `IsKnown(50)` for states, and `IsKnown(48)`, `IsKnown(49)` and `IsKnown(255)` for types. For names, it should check that 0 and 11 in the type class contain every alias, and that an unmapped value returns its decimal text.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BastionCommonConst
 {
     //Константы состояний БД
@@ -5,7 +9,7 @@
     {
         /// <summary>
         /// Zero is also the default of an uninitialised int, so a state that was never set reads as
-        /// unknown.
+        /// unknown. GetLimitState also returns it for a state that has no "by setpoint" form.
         /// </summary>
         public const int pstUnknown = 0;                //Неизвестен
         public const int pstNormal = 1;                 //Норма
@@ -16,7 +20,8 @@
         public const int pstAlarmIn = 6;                //Тревога вход
         /// <summary>
         /// pstOpen and pstOpened carry the same description but are separate codes, so code that
-        /// handles one does not handle the other.
+        /// handles one does not handle the other. GetLimitState maps both to pstOpenLimit, while
+        /// GetBaseState maps pstOpenLimit back to pstOpen only.
         /// </summary>
         public const int pstAlarmOut = 7;               //Тревога выход
         /// <summary>
@@ -28,19 +33,21 @@
         public const int pstCrack = 10;                 //Взрыв
         public const int pstCrackLimit = 11;            //Взрыв по уставке
         /// <summary>
-        /// Each "Limit" code is the "by setpoint" form of the code before it, so the two are
-        /// distinct states.
+        /// Each "Limit" code is the "by setpoint" form of a base state and is a distinct state.
+        /// The base is not always the code just before it (pstAlarmInLimit belongs to pstAlarmIn,
+        /// pstNormLimit to pstNormal, pstNotLockLimit to pstNotLock), so use GetBaseState and
+        /// GetLimitState to convert between the two forms.
         /// </summary>
         public const int pstIn = 12;                    //Вход
         public const int pstInLimit = 13;               //Вход по уставке
         public const int pstNormLimit = 14;             //Норма по уставке
-        public const int pstNotLimit = 15;
+        public const int pstNotLimit = 15;              //Нет по уставке
         public const int pstNotLockLimit = 16;          //Не блокируется по уставке
         public const int pstOpen = 17;                  //Открыта
         public const int pstOpened = 18;                //Открыта
         public const int pstOpenLimit = 19;             //Открыта по уставке
         public const int pstOut = 20;                   //Выход
-        public const int pstOutLimit = 21;
+        public const int pstOutLimit = 21;              //Выход по уставке
 
         /// <summary>
         /// Trouble codes are split by direction: 22 and 23 mean switched on, 24 and 25 mean
@@ -96,13 +103,91 @@
         public const int pstLockedOpen = 47;
         public const int pstHalfArmed = 48;             //Частично на охране
         public const int pstPreAlarm  = 49;             //Первич. тревога
+
+        /// <summary>
+        /// Returns true if the code lies in the range of defined states, from pstUnknown to pstPreAlarm.
+        /// </summary>
+        public static bool IsKnown(int AState)
+        {
+            return AState >= pstUnknown && AState <= pstPreAlarm;
+        }
+
+        /// <summary>
+        /// Returns true if the code is the "by setpoint" form of some base state.
+        /// </summary>
+        public static bool IsLimit(int AState)
+        {
+            return GetBaseState(AState) != AState;
+        }
+
+        /// <summary>
+        /// Returns the base state of a "by setpoint" code; any other code is returned unchanged.
+        /// </summary>
+        public static int GetBaseState(int AState)
+        {
+            switch (AState)
+            {
+                case pstNormLimit: return pstNormal;
+                case pstNotLimit: return pstNot;
+                case pstAlarmInLimit: return pstAlarmIn;
+                case pstAlarmOutLimit: return pstAlarmOut;
+                case pstCrackLimit: return pstCrack;
+                case pstInLimit: return pstIn;
+                case pstNotLockLimit: return pstNotLock;
+                case pstOpenLimit: return pstOpen;
+                case pstOutLimit: return pstOut;
+                case pstTroubleCloseLimit: return pstTroubleClose;
+                case pstTroubleOpenLimit: return pstTroubleOpen;
+                case pstAlarmOpenHalfLimit: return pstAlarmOpenHalf;
+                case pstOpenHalfLimit: return pstOpenHalf;
+                default: return AState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "by setpoint" form of a base state. A code that already is a "by setpoint"
+        /// code is returned unchanged; a code without such a form gives pstUnknown.
+        /// </summary>
+        public static int GetLimitState(int AState)
+        {
+            if (IsLimit(AState))
+                return AState;
+
+            switch (AState)
+            {
+                case pstNormal: return pstNormLimit;
+                case pstNot: return pstNotLimit;
+                case pstAlarmIn: return pstAlarmInLimit;
+                case pstAlarmOut: return pstAlarmOutLimit;
+                case pstCrack: return pstCrackLimit;
+                case pstIn: return pstInLimit;
+                case pstNotLock: return pstNotLockLimit;
+                case pstOpen:
+                case pstOpened: return pstOpenLimit;
+                case pstOut: return pstOutLimit;
+                case pstTroubleClose: return pstTroubleCloseLimit;
+                case pstTroubleOpen: return pstTroubleOpenLimit;
+                case pstAlarmOpenHalf: return pstAlarmOpenHalfLimit;
+                case pstOpenHalf: return pstOpenHalfLimit;
+                default: return pstUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant name of a state code, or the code itself as text if it is not defined.
+        /// </summary>
+        public static string GetName(int AState)
+        {
+            return TBastionConstNames.Find(typeof(TBastionDevStates), AState);
+        }
     }
 
     internal static class TBastionDevTypes
     {
         /// <summary>
         /// tpSystem, tpUser and tpDriverDevice all equal 0, so a switch or lookup on the type
-        /// cannot tell them apart, and only one case label for 0 is allowed.
+        /// cannot tell them apart, and only one case label for 0 is allowed. GetName reports all
+        /// three names for 0.
         /// </summary>
         public const int tpSystem = 0;                       	//Система
         public const int tpUser = 0;								//пользователь
@@ -120,7 +205,8 @@
         public const int tpKey = 9;									//Кнопка автомат. пуска
         public const int tpOut = 10;								//Выход
         /// <summary>
-        /// tpPlan and tpMap share the value 11 and both stand for the screen form.
+        /// tpPlan and tpMap share the value 11 and both stand for the screen form; GetName reports
+        /// both names for 11.
         /// </summary>
         public const int tpPlan = 11;							    //Экранная форма
         public const int tpMap = 11;								//Экранная форма /Плана
@@ -163,8 +249,45 @@
         public const int tpLamp = 48;								//Лампа
         /// <summary>
         /// 255 sits outside the contiguous range 0 to 48, so range checks on type codes must treat
-        /// it separately.
+        /// it separately; IsKnown accepts it explicitly.
         /// </summary>
         public const int tpEmpty = 255;
+
+        /// <summary>
+        /// Returns true if the code lies in the range tpSystem to tpLamp or equals tpEmpty.
+        /// </summary>
+        public static bool IsKnown(int ADevType)
+        {
+            return (ADevType >= tpSystem && ADevType <= tpLamp) || ADevType == tpEmpty;
+        }
+
+        /// <summary>
+        /// Returns the constant names of a type code joined with "/", since several types share a
+        /// value, or the code itself as text if it is not defined.
+        /// </summary>
+        public static string GetName(int ADevType)
+        {
+            return TBastionConstNames.Find(typeof(TBastionDevTypes), ADevType);
+        }
+    }
+
+    internal static class TBastionConstNames
+    {
+        /// <summary>
+        /// Joins with "/" the names of all public int constants of AType equal to AValue, in the
+        /// order reflection reports them; returns AValue as text if none matches.
+        /// </summary>
+        public static string Find(Type AType, int AValue)
+        {
+            var LNames = new List<string>();
+            foreach (FieldInfo LField in AType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (LField.IsLiteral && LField.FieldType == typeof(int) && (int)LField.GetRawConstantValue() == AValue)
+                    LNames.Add(LField.Name);
+            }
+            if (LNames.Count == 0)
+                return AValue.ToString();
+            return string.Join("/", LNames.ToArray());
+        }
     }
 }
